A TLS connection gives its caller very little information. If the server certificate is refused, the handshake exception escapes the constructor and the TCP connection opened before it stays open. The exception message also does not say which check failed or what certificate the server presented. When the handshake succeeds, the caller cannot find out which protocol and cipher were agreed. The wanted outcome:

- A failed handshake closes the connection.
- The failure message names the server, the address, the certificate policy errors and the chain status, and the exception keeps the same type.
- The negotiated session details stay readable afterwards, even after the stream is closed.

The constructor opens a TcpStream to port 443 and keeps its TcpClient in _clientSocket. It wraps the TCP stream in an SslStream that uses the static CertCallback for validation, then calls AuthenticateAsClient with the server name. Only UnauthorizedAccessException is caught, and that handler just prints the message. When CertCallback returns false, AuthenticateAsClient throws an AuthenticationException. When the peer drops the connection mid-handshake it throws an IOException. Neither exception is caught, so both leave the constructor. The object never reaches the caller, so Dispose never runs, and nothing closes the TcpClient that was already connected. Every refused certificate therefore leaves a socket open until the garbage collector or the peer gets to it.

The second gap is diagnostic. CertCallback receives the certificate, the chain and the SslPolicyErrors flags. It reduces all of that to one boolean and keeps none of it. The device code builds this stream from its host name and a resolved IP address. When that fails, it only gets the runtime's generic message that the remote certificate is invalid. That message does not say whether the name did not match, the chain was untrusted, or no certificate came at all. On success the caller also learns nothing about the negotiated session. In the UnauthorizedAccessException path, the caller gets an object that looks like any other, with nothing to show that the handshake failed.

The validation decision itself must not change. CertCallback stays exactly as it is: public, static, and returning errs == SslPolicyErrors.None. Something else in the program may still point a callback at it. The SslStream will instead be given a private instance method, ValidateServerCertificate. It stores the flags, a copy of the certificate and a text description of the chain status, and then returns whatever CertCallback returns. A certificate that was accepted before is accepted now, and one that was refused is still refused. The only difference is that the details are kept.

I copy the certificate with new X509Certificate2(cert) instead of keeping the reference. The object handed to the callback belongs to the SslStream and may not outlive it, while the copy belongs to this stream. The copy is stored even when validation fails, which is when the caller most needs to see it. A null certificate is stored as null, because that is what the RemoteCertificateNotAvailable case produces.

I considered exposing the session values by reading the SslStream's own properties on demand. Those properties need an authenticated context. After Dispose, the SslStream has been disposed and _clientSocket is null, so a caller that closes the stream and then asks what was negotiated would hit exceptions. Instead, a small RecordSession method runs right after AuthenticateAsClient returns. It copies IsAuthenticated, SslProtocol, CipherAlgorithm and CipherStrength into fields. The new properties read only fields, so they never throw and stay valid after close. I leave out the hash and key-exchange properties because they add little for a device connection.

For the refusal path there are two shapes to choose from. Read and Write wrap their failures in a plain System.Exception with an "IPSocketStreams" prefix. Doing the same here would break any caller that catches AuthenticationException today. So I catch AuthenticationException and throw a new AuthenticationException that carries a richer message and keeps the original as InnerException. A caller's catch clause keeps matching, and the only visible change is the message text. The IOException case has no certificate detail to add, so it closes the connection and rethrows with a bare throw, which keeps both the type and the stack.

The message is built before the connection is closed, although nothing it reads depends on the socket. It starts with "TlsStream: TLS handshake with", then the server name, "at", the address from this.Address, "failed:", and the runtime's reason. Three clauses may follow. " Certificate errors:" appears when the recorded flags are not None. " Server certificate subject:" appears in that same case when a certificate was presented, which makes a name mismatch obvious. " Chain status:" appears when the chain description is not empty.

The chain description walks chain.ChainStatus and writes each entry's Status, followed by its StatusInformation in parentheses when that text is not empty. Entries are separated by "; ". A null chain or an empty status array gives an empty string, so a fully trusted chain adds nothing to the message.

Closing goes through a new AbandonConnection method. It disposes _stream, which also disposes the TCP stream under it because leaveInnerStreamOpen is false. It then closes _clientSocket and sets the field to null, in the same order Dispose already uses. Any exception raised while closing is ignored, because the caller needs the handshake failure and not a secondary close error. _stream is always assigned by the time AuthenticateAsClient can throw, but the null check costs nothing.

The UnauthorizedAccessException handler keeps its present behaviour: it prints the message and leaves the object usable. Closing there would change later reads from a wrapped exception into a silent 0, and nobody has asked for that. The handler now also stores the message, so HandshakeError becomes non-null and IsAuthenticated reads false. A caller that wants to detect this case finally can.

Here are two examples. First, a server presents a self-signed certificate issued for a different name. The callback receives RemoteCertificateNameMismatch and RemoteCertificateChainErrors, and a chain whose status includes UntrustedRoot. Today the caller gets the runtime's AuthenticationException text alone, and the socket stays connected. With the new code, the caller gets an AuthenticationException whose message begins "TlsStream: TLS handshake with" followed by the host name and address. It continues with the runtime text, " Certificate errors: RemoteCertificateNameMismatch, RemoteCertificateChainErrors.", the subject of the presented certificate, and " Chain status: UntrustedRoot" with its information in parentheses. By the time the caller sees it, the socket is already closed. Second, a server with a valid certificate. Nothing changes for reading and writing. Afterwards IsAuthenticated is true, CertificateErrors is None, CertificateChainStatus is empty, HandshakeError is null, and SslProtocol holds whatever the handshake agreed, for example Tls12.

There is one more edge case. If the peer resets the connection before sending a certificate, the callback never runs. The error fields keep their initial values (None, an empty string and a null certificate), and an AuthenticationException message then carries only the reason. The port stays 443, and nothing about the wire protocol or the existing stream members changes. The new usings for System.Security.Authentication, the X509Certificates namespace and System.Text cover the new types. The existing fully qualified names in CertCallback's signature still compile alongside them.

A test should check several things. A refused certificate must still make the constructor throw AuthenticationException, with the original as InnerException and the policy flags in the message. The static CertCallback must give the same answers for None and for each single flag. A successful connection must report IsAuthenticated true, and must still do so after Dispose. Finally, a handshake failure must leave no connected socket behind.

@@ -2,6 +2,9 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Net.Security;
+using System.Security.Authentication;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Com.HP.App.HPToolkit.HPStreams;
 
 
@@ -9,17 +12,32 @@
 {
 	/// <summary>
 	/// Wraps an SslStream over a TCP connection to port 443. A null _clientSocket marks the stream
-	/// as closed, and reads and writes then do nothing.
+	/// as closed, and reads and writes then do nothing. The details of the handshake, including
+	/// why a server certificate was refused, stay readable after the stream is closed.
 	/// </summary>
 	public class TlsStream : HPStream
 	{
 		private SslStream _stream;
 		private MyTcpClient _clientSocket;
+
+		// Details of the handshake, kept after the stream is closed so a caller can still
+		// report what was negotiated or why the server was refused.
+		private string _serverName;
+		private bool _authenticated;
+		private SslProtocols _protocol = SslProtocols.None;
+		private CipherAlgorithmType _cipherAlgorithm = CipherAlgorithmType.None;
+		private int _cipherStrength;
+		private X509Certificate2 _remoteCertificate;
+		private SslPolicyErrors _certificateErrors = SslPolicyErrors.None;
+		private string _chainStatus = string.Empty;
+		private string _handshakeError;
 	
 
 		public TlsStream(string serverName, string address, int timeout)
 			: base(address)
 		{
+			_serverName = serverName;
+
 			// The connection goes to address, while serverName is used only for the TLS handshake
 			// and the certificate name check.
 			TcpStream tcpStream = new TcpStream(address, 443, timeout);
@@ -28,22 +46,125 @@
 			{
 				// Passing false for leaveInnerStreamOpen means disposing the SslStream also
 				// disposes the TCP stream under it.
-				_stream = new SslStream(tcpStream.Stream, false, new RemoteCertificateValidationCallback(CertCallback));
+				_stream = new SslStream(tcpStream.Stream, false, new RemoteCertificateValidationCallback(ValidateServerCertificate));
 				_stream.AuthenticateAsClient(serverName);
+				RecordSession();
 			}
 			catch (UnauthorizedAccessException tlsEx)
 			{
+				_handshakeError = tlsEx.Message;
 				Console.WriteLine("TlsStream: Connection failed: {0}", tlsEx.Message);
 			}
+			catch (AuthenticationException authEx)
+			{
+				// The handshake was refused, most often because CertCallback rejected the
+				// server certificate. Close the connection and say why in the message, keeping
+				// the exception type callers already expect.
+				_handshakeError = authEx.Message;
+				string message = DescribeHandshakeFailure(authEx.Message);
+				AbandonConnection();
+				throw new AuthenticationException(message, authEx);
+			}
+			catch (IOException ioEx)
+			{
+				// The peer dropped the connection during the handshake.
+				_handshakeError = ioEx.Message;
+				AbandonConnection();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies the negotiated session details so they stay readable after the stream is closed.
+		/// </summary>
+		private void RecordSession()
+		{
+			_authenticated = _stream.IsAuthenticated;
+			_protocol = _stream.SslProtocol;
+			_cipherAlgorithm = _stream.CipherAlgorithm;
+			_cipherStrength = _stream.CipherStrength;
+		}
+
+		/// <summary>
+		/// Closes the TLS and TCP connection after a failed handshake, while the constructor
+		/// is still running and Dispose can never be reached.
+		/// </summary>
+		private void AbandonConnection()
+		{
+			try
+			{
+				if (_stream != null)
+					_stream.Dispose();
+				if (_clientSocket != null)
+					_clientSocket.Close();
+			}
+			catch (Exception)
+			{
+				// The handshake failure is what the caller needs to see, so a failure while
+				// closing is ignored.
+			}
+			_clientSocket = null;
+		}
+
+		/// <summary>
+		/// Builds the failure message from the reason given by the handshake and what the
+		/// certificate check recorded.
+		/// </summary>
+		private string DescribeHandshakeFailure(string reason)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("TlsStream: TLS handshake with {0} at {1} failed: {2}", _serverName, this.Address, reason);
+			if (_certificateErrors != SslPolicyErrors.None)
+			{
+				text.AppendFormat(" Certificate errors: {0}.", _certificateErrors);
+				if (_remoteCertificate != null)
+					text.AppendFormat(" Server certificate subject: {0}.", _remoteCertificate.Subject);
+			}
+			if (_chainStatus.Length > 0)
+				text.AppendFormat(" Chain status: {0}.", _chainStatus);
+			return text.ToString();
 		}
 
 		/// <summary>
 		/// Accepts the server certificate only when there are no policy errors, so a name mismatch,
-		/// an untrusted chain or a missing certificate all reject it.
+		/// an untrusted chain or a missing certificate all reject it. The handshake reaches it
+		/// through ValidateServerCertificate, which first records what the server presented.
 		/// </summary>
 		public static bool CertCallback(object sender, System.Security.Cryptography.X509Certificates.X509Certificate cert,System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors errs)
 		{
 			return errs == SslPolicyErrors.None;
+		}
+
+		/// <summary>
+		/// Records the certificate, chain status and policy errors, then leaves the decision
+		/// to CertCallback.
+		/// </summary>
+		private bool ValidateServerCertificate(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors errs)
+		{
+			_certificateErrors = errs;
+			_remoteCertificate = (cert != null) ? new X509Certificate2(cert) : null;
+			_chainStatus = DescribeChain(chain);
+			return CertCallback(sender, cert, chain, errs);
+		}
+
+		/// <summary>
+		/// Describes each chain status entry, or returns an empty string when there are none.
+		/// </summary>
+		private static string DescribeChain(X509Chain chain)
+		{
+			if (chain == null || chain.ChainStatus == null || chain.ChainStatus.Length == 0)
+				return string.Empty;
+
+			StringBuilder text = new StringBuilder();
+			foreach (X509ChainStatus status in chain.ChainStatus)
+			{
+				if (text.Length > 0)
+					text.Append("; ");
+				text.Append(status.Status);
+				if (!string.IsNullOrEmpty(status.StatusInformation))
+					text.Append(" (").Append(status.StatusInformation.Trim()).Append(")");
+			}
+			return text.ToString();
 		}
 
 
@@ -73,6 +194,112 @@
 			base.Dispose(disposing);
 		}
 
+
+		#region TLS session information
+
+		/// <summary>
+		/// Gets the name used for the TLS handshake and the certificate name check.
+		/// </summary>
+		public string ServerName
+		{
+			get
+			{
+				return _serverName;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the TLS handshake completed. The value is kept
+		/// after the stream is closed.
+		/// </summary>
+		/// <value><b>True</b> if the server was authenticated; otherwise <b>false</b>.</value>
+		public bool IsAuthenticated
+		{
+			get
+			{
+				return _authenticated;
+			}
+		}
+
+		/// <summary>
+		/// Gets the negotiated protocol, or None when the handshake did not complete.
+		/// </summary>
+		public SslProtocols SslProtocol
+		{
+			get
+			{
+				return _protocol;
+			}
+		}
+
+		/// <summary>
+		/// Gets the negotiated bulk cipher, or None when the handshake did not complete.
+		/// </summary>
+		public CipherAlgorithmType CipherAlgorithm
+		{
+			get
+			{
+				return _cipherAlgorithm;
+			}
+		}
+
+		/// <summary>
+		/// Gets the strength of the negotiated cipher in bits, or 0 when the handshake did not complete.
+		/// </summary>
+		public int CipherStrength
+		{
+			get
+			{
+				return _cipherStrength;
+			}
+		}
+
+		/// <summary>
+		/// Gets a copy of the certificate the server presented, whether or not it was accepted,
+		/// or null when none was received.
+		/// </summary>
+		public X509Certificate2 RemoteCertificate
+		{
+			get
+			{
+				return _remoteCertificate;
+			}
+		}
+
+		/// <summary>
+		/// Gets the policy errors found in the server certificate.
+		/// </summary>
+		public SslPolicyErrors CertificateErrors
+		{
+			get
+			{
+				return _certificateErrors;
+			}
+		}
+
+		/// <summary>
+		/// Gets a description of the certificate chain status, or an empty string when the
+		/// chain reported nothing.
+		/// </summary>
+		public string CertificateChainStatus
+		{
+			get
+			{
+				return _chainStatus;
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason the handshake failed, or null when it did not fail.
+		/// </summary>
+		public string HandshakeError
+		{
+			get
+			{
+				return _handshakeError;
+			}
+		}
+		#endregion
 
 		#region Class members overriden from HPStreams
 		// Properties
